A pooled mini spidey that is recycled does not start its new life clean. Setting recycle brings back health, facing, speed and colliders, but other state from the previous life carries over. A jump can still be in progress, and a turn can still be active. The hurt animation can stay on. A stomped body keeps its fall speed and spin, and the upright reset misbehaves at a half turn. The next jump wait repeats the previous one. A hero flash the enemy started may never be stopped. A recycled enemy should behave exactly like a freshly spawned one.

The pooling code reuses a deactivated mini spidey by setting its recycle flag, and the next Update is supposed to put it back into its start-of-life state. The recycle block does reset a long list of fields: health, timers, facing, speed, gravity scale, the death and stomp flags, and both colliders. Several pieces of per-life state are missing from that list, though, and each one can make a recycled enemy act differently from a new one.

The first gap is motion. A stomp unfreezes rotation and keeps adding to gravityScale and angularVelocity on every physics step. Recycle sets fixedAngle back to true and restores defaultGravityScale. It never touches the rigidbody's velocity or angular velocity, so a body that was falling fast when it was put away probably comes back still falling at that speed. It also keeps the spin it built up. That spin resumes as soon as a new stomp allows rotation again. I zero both velocity and angularVelocity on recycle.

The rotation reset has its own weakness. It copies the quaternion, sets only its z component to 0, and writes it back. For a body that only turns about z, the quaternion is (0, 0, sin(θ/2), cos(θ/2)). Dropping z leaves (0, 0, 0, cos(θ/2)), and that means upright only after the setter normalises it. At exactly a half turn the result is all zeros, which is not a valid rotation. Writing Quaternion.identity says what is meant and has no degenerate case. Quaternion is already used right there, so no import is needed.

The second gap is the jump. Recycle restores boost to defaultBoost and clears jumpTimer, but it leaves the jump flag alone. An enemy put away mid-jump therefore keeps jump set. It probably gets pushed upward again with a fresh 60 of boost on its first frames, before it has waited any delay at all. I clear jump together with the timer.

The third gap is the jump sequence. Under the present lines, recycle sets randomJumpTime from jumpTimes[jumpTimesIndex] without moving the index. The scheduler reads the same jumpTimes[jumpTimesIndex] again when that jump fires, and only then advances. Take six waits of 2.10, 3.40, 4.75, 1.80, 5.20 and 2.95, with the index at 2 when the enemy is recycled. Today it waits 4.75 s, jumps, waits 4.75 s again, and only then moves on to 1.80. The nearby comment claims the sequence continues, but in fact it stutters. With the change it waits 4.75 s, then 1.80 s, then 5.20 s, and the index moves on by one on every read.

Advancing the index in two places invites the two copies of the wrap logic to drift apart. So I move the read, increment and wrap from numOfJumpTimes back to 0 into one small method that returns the wait. The scheduler in Update and the recycle block both call it.

Start stays as it is. It deliberately seeds the first wait from the last entry while leaving the index at 0, so the first scheduled jump reads entry 0. That behaviour is documented beside it and is not part of this problem.

The fourth gap is turning. Recycle sets facingLeft and clears facingRight, but isTurningRight, isTurningLeft and turningTimer survive from the previous life. A leftover turn flag probably keeps suppressing ledge and shot reversals in that direction for up to half a second into the new life. A new enemy never carries a turn in, so I clear both flags and the timer next to the facing reset.

The fifth gap is the hurt state. Recycle resets hurtTimer but not enemyHurt. Suppose an enemy is hit once and deactivated 0.6 s into its hurt window, for example by leaving the screen behind the hero. Today it comes back with enemyHurt still true and the timer at 0. The first animating frame then probably sets "hurt" again, and the new enemy plays a 1.5 s hurt it never took.

A death by shots is worse for the animator. It sets "hurt" as the death animation, and nothing in recycle clears it. I don't want to rely on deactivation resetting animator parameters. So recycle clears enemyHurt and, when the animator is enabled, sets "hurt" to false. The guard on anim.enabled matches how the rest of the class only touches the animator once it has been switched on after the hero becomes ready.

The last gap concerns the hero rather than the enemy. The stomp sequence turns on the hero's flashing and normally turns it off before the enemy goes away. An enemy can still be deactivated while heroIsFlashing is true. This can probably happen through the fall-out check if the hero died during the slide, so that forceFactor stops draining. Recycle then just sets heroIsFlashing to false, and nobody ever tells the hero to stop flashing.

I make recycle send stopFlashingColors when the flag is still set, using the same hero check and the same call the stomp code already uses. If a second enemy is also flashing the hero at that moment, its own stop arrives later and is harmless.

I considered resetting these fields where the enemy is deactivated instead. But there are several deactivation paths, while recycle is the single documented point of restoration. Putting everything there keeps the contract in one place. Nothing a caller does changes: the pooling code still just sets recycle to true, and the field documentation now lists the extra state that gets restored.

A test should pin down a few cases. Stomp an enemy, let it fall out, recycle it, and check that velocity, angular velocity and rotation are all at rest and upright. Recycle an enemy mid-jump and check that it does not rise until its first wait has passed. With a fixed jumpTimes table, check that the waits after a recycle follow consecutive entries instead of repeating one. Kill an enemy by shots, recycle it, and check that "hurt" is false and stays false with no new hit.

@@ -310,8 +310,9 @@
 	public float hurtTimer;
 
 	/// <summary>
-	/// When true, the next Update resets health, timers, flags, speed, gravity and colliders, then
-	/// clears this flag.
+	/// When true, the next Update resets health, timers, flags, speed, gravity, colliders, the jump
+	/// and turn state, the body's rotation and motion and the hurt animation, stops any hero
+	/// flashing this enemy started, then clears this flag.
 	/// </summary>
 	[HideInInspector]
 	public bool recycle;
@@ -387,6 +388,10 @@
 	[HideInInspector]
 	public int numOfJumpTimes;
 
+	/// <summary>
+	/// Position in jumpTimes of the wait that the next read returns; every read advances it and
+	/// it wraps from numOfJumpTimes back to 0.
+	/// </summary>
 	[HideInInspector]
 	public int jumpTimesIndex;
 
@@ -519,9 +524,12 @@
             this.rigidbody2D.fixedAngle = true;
             stompCollider.enabled = true;
             bodyCollider.enabled = true;
-			Quaternion rotation = this.enemy.rotation;
-			rotation.z = 0;
-			this.enemy.rotation = rotation;
+			// A stomp spins the body and keeps adding gravity, so the upright pose and a body at
+			// rest are both restored; the old velocity and spin would otherwise carry into the new
+			// life.
+			this.enemy.rotation = Quaternion.identity;
+			this.rbody.velocity = Vector2.zero;
+			this.rbody.angularVelocity = 0f;
 			this.fractionalUpdateTimer = 0f;
 			this.rewardCounter = 0;
 			this.walkingSpeed = this.defaultWalkingSpeed;
@@ -537,13 +545,24 @@
 			this.forceLeft = false;
 			this.collisionDelayTimer = 0f;
 			this.hurtTimer = 0f;
+			this.enemyHurt = false;
+			// A death by shots leaves "hurt" set on the animator, so a recycled enemy starts with
+			// it off.
+			if (this.anim.enabled)
+			{
+				this.anim.SetBool("hurt", false);
+			}
 			this.boost = this.defaultBoost;
+			this.jump = false;
 			this.jumpTimer = 0f;
-			// Uses the current index instead of restarting at 0, so a recycled enemy continues its
-			// jump sequence.
-			this.randomJumpTime = this.jumpTimes[this.jumpTimesIndex];
+			// Continues the jump sequence from the current index instead of restarting at 0, and
+			// advances it so the following jump reads the next entry rather than this one again.
+			this.randomJumpTime = this.NextJumpTime();
 			this.facingLeft = true;
 			this.facingRight = false;
+			this.isTurningRight = false;
+			this.isTurningLeft = false;
+			this.turningTimer = 0f;
 			this.allowRotation = false;
 			this.rbody.gravityScale = this.defaultGravityScale;
 			this.enemyDied = false;
@@ -551,6 +570,12 @@
 			this.destroyedByHero = false;
 			this.enemyStompedRight = false;
 			this.enemyStompedLeft = false;
+			// An enemy put away in the middle of its stomp sequence still has to end the hero's
+			// flashing it started.
+			if (this.hero && this.heroIsFlashing)
+			{
+				this.heroControls.stopFlashingColors = true;
+			}
 			this.heroIsFlashing = false;
 			this.heroFlashed = false;
 			this.deactivated = false;
@@ -634,12 +659,7 @@
 				{
 					this.jump = true;
 					this.jumpTimer = 0f;
-					this.randomJumpTime = this.jumpTimes[this.jumpTimesIndex];
-					this.jumpTimesIndex++;
-					if (this.jumpTimesIndex == this.numOfJumpTimes)
-					{
-						this.jumpTimesIndex = 0;
-					}
+					this.randomJumpTime = this.NextJumpTime();
 				}
 			}
 			// The jump ends and boost resets to defaultBoost once boost falls below 0.1, so
@@ -1147,6 +1167,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the wait at jumpTimesIndex and advances the index, wrapping from numOfJumpTimes
+	/// back to 0, so every read moves the cycle on by one entry.
+	/// </summary>
+	public virtual float NextJumpTime()
+	{
+		float nextTime = this.jumpTimes[this.jumpTimesIndex];
+		this.jumpTimesIndex++;
+		if (this.jumpTimesIndex == this.numOfJumpTimes)
+		{
+			this.jumpTimesIndex = 0;
+		}
+		return nextTime;
+	}
+
 	public virtual void Main()
 	{
 	}
